After the player switches language, asset lookups can still return the version from the previous language's bundle, because that one was loaded first. Lookups should prefer the current language and use another language's asset only when nothing else in the package has it.

GetAssetInBundle walks the bundles stored under a package key in insertion order and takes the first non-null asset. That is fine while a package holds bundles for one language only. Selection compares the name's ending with LocalizationManager.Language at the moment it runs, so a later pass under a new language accepts a bundle the earlier pass skipped. GameController does call LoadBundles again on the loader, so such a pass is probably reachable, and the language variants of a package probably share a key; GetPackageName is worth checking for that.

Take a package "hud" whose localized bundles are "hud_en" and "hud_fr". With the language at "en", only "hud_en" passes selection. If the language becomes "fr" and loading runs again, "hud_fr" joins the list behind it. Today a lookup of "PowerLvlIndicator" in "hud" tries "hud_en" first and returns the English asset if it has one. With the new order "hud_fr" is tried first, and the French asset wins.

I reorder at lookup time instead of unloading the old bundles, since unloading could pull assets away from objects still on screen. I also don't skip the other language outright: if "hud_fr" lacks the asset, or hasn't arrived yet, the English one is still returned, as it is today. The test for a bundle belonging to another language is the one selection already applies, so I share it between both places to keep them from drifting apart. Selection itself gives the same answers. I build the order from two filters rather than a sort on a boolean key, which keeps insertion order within each group and only loads from the old language when the first group comes up empty.

Bundles that aren't localized stay in the first group, so a package without localized bundles is searched exactly as before. Tests should pin down the switch from "en" to "fr" with both bundles loaded, the fallback when only "hud_en" has the asset, and a package of several unlocalized bundles still resolving in insertion order.

@@ -174,7 +174,7 @@
 					continue;
 				
 				// skip if bundle is localized and we didn't find the language extension
-				if (IsLocalized(iname) && !iname.EndsWith(LocalizationManager.Language))
+				if (IsForOtherLanguage(iname))
 					continue;
 
 				// The checks run in order (already loaded, then language suffix, then required),
@@ -193,13 +193,26 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// True for a localized bundle whose name does not end with the current language.
+		/// </summary>
+		private bool IsForOtherLanguage(string pBundleName)
+		{
+			return IsLocalized(pBundleName) && !pBundleName.EndsWith(LocalizationManager.Language);
+		}
+		
 		public virtual T GetAssetInBundle<T>(string pBundleName, string pAssetName) where T : Object
 		{
-			// Each bundle under the key is tried in insertion order, and the first non-null asset
-			// is returned.
+			// Bundles of another language can stay loaded after a language change, so they are tried
+			// last. Within each group the insertion order holds, and the first non-null asset is
+			// returned.
 			if (_loadedBundles != null && _loadedBundles.ContainsKey(pBundleName))
 			{
-				foreach (AssetBundle ab in _loadedBundles[pBundleName])
+				List<AssetBundle>			bundles = _loadedBundles[pBundleName];
+				IEnumerable<AssetBundle>	ordered = bundles.Where(b => !IsForOtherLanguage(b.name))
+					.Concat(bundles.Where(b => IsForOtherLanguage(b.name)));
+
+				foreach (AssetBundle ab in ordered)
 				{
 					T			obj = ab.LoadAsset<T>(pAssetName);
 					if (obj != null)
